Wealth reaches the player only as a text colour. The coloured profession label and any text coloured by wealth level carry no other sign of it, so someone who cannot tell the colours apart cannot read a person's wealth. Please add a game-wide option to also write the wealth level next to the coloured text, either as a short position on the scale or as a word. It should be off by default, with today's texts unchanged in that case. Values that are not real levels, Any and Invalid, should never get such a sign.

Both places that turn wealth into text do it with a rich-text colour and nothing else. GetProfessionColored looks up a colour code for GetWealth() and wraps "- profession -" in it. GetColoredByWealth takes any string and a level and wraps the string in a colour tag. The level itself is never written, so the colour is the entire message.

That is weak for some of the pairs in the table. Poor is #FAFAFA and the default, which Royalty falls into, is #FAF719. Their red parts are equal, their green parts differ by three, and only the blue part separates them. A player who sees blue and yellow poorly, or who has a badly tuned screen, is likely to take one of the poorest levels for the richest. The grey of Beggar against the green of Commoner is a similar risk for red-green colour blindness.

One answer would be a second set of colours. I decide against it, because one alternative set does not suit every kind of colour blindness, and six hues that stay readable on whatever background the screens use are hard to pick from here. A written sign works for everyone and leaves the familiar colours alone.

I want two forms of that sign. A word such as "(Commoner)" explains itself but makes the label longer, while a rank such as "(3/6)" is short and still shows where on the scale the person stands. So the option has three settings: none, rank and name. None comes first in the enum, so it is also the default value, and the field states it explicitly.

The option has to be static. GetColoredByWealth is static and has no person to ask, and a display preference belongs to the player and not to a single character card. A parameter on each method would force every caller to fetch the preference and pass it along. With a public static field, the method signatures stay as they are: the situation watcher's detail view keeps assigning GetProfessionColored() to its text, and the new season screen keeps calling GetColoredByWealth with a string and a level.

The sign comes from one public method, GetWealthMark, so that a screen laying out its own text can use the same wording. It first rejects anything below Beggar or above Royalty and returns an empty string. This matters because Any and Invalid sit after Royalty in the enum, and a plain cast would show Any as "(7/6)". The same check covers a stray integer from a damaged save.

The rank is the enum value plus one, over the value of Royalty plus one. Relying on member order is normally fragile, but here the order is already fixed: the comment on Wealth says the value is saved as an integer like Gender. I extend that comment to say that the ranks count on the order too, so whoever touches the enum knows of both reasons.

For the words I prefer a small table over calling ToString on the enum. What the player reads should be open to rewording without renaming members that other code refers to. The cost is that a new level would need an entry there, and the fallback for a missing entry is an empty word, which would show up as empty brackets and be easy to notice.

The sign goes inside the colour tag, after the text. In the profession label it has to stand before the closing dash, so GetProfessionColored cannot simply pass its finished "- Smith -" to GetColoredByWealth; that would give "- Smith - (3/6)". Both methods therefore share a small helper that appends the sign to the bare string, and each then builds its own wrapping. The helper returns the string untouched when there is no sign, so no stray space appears.

Take a Commoner whose profession is "Smith". Today the label is "<color=#00B233>- Smith -</color>", and with the option at none it stays exactly that. With rank it becomes "<color=#00B233>- Smith (3/6) -</color>", and with name "<color=#00B233>- Smith (Commoner) -</color>". For the static method, the string "Guild" with Royalty gives "<color=#FAF719>Guild</color>" now and by default later, and "<color=#FAF719>Guild (6/6)</color>" with rank. The same string with Any stays "<color=#FAF719>Guild</color>" in all three settings, which also separates it from Royalty for the first time.

GetColoredByWealth currently repeats the colour table inside its own switch, with a comment asking that it be changed together with GetWealthColorCode. Since I have to add the sign to its result anyway, doing that in six branches makes no sense. I let it ask GetWealthColorCode for the code and build the tag once. The comment states that both tables hold the same colours, so the result is the same, and the warning goes away along with the duplicate.

GetProfessionColored now reads GetWealth() into a local and uses it for both the colour and the sign. GetWealth is virtual and StoryPerson goes through the base version in its own code, so asking once guarantees that the colour and the words in one label always agree. The order of the calls, wealth first and then profession, is kept.

Some things are left to the callers. The field changes only texts built afterwards, so an open screen has to refresh its label when the player switches the setting. Remembering the choice between runs probably belongs wherever the game keeps its other preferences, and the option starts at none until something sets it. The width of the profession label in the detail view still has to be checked with the word form, as does whether the season screen's string ever ends in a line break, since the sign would then land on the next line.

A test should fix the default first: with the option at none, every Wealth value gives the same string from GetColoredByWealth as it does today, Any and Invalid included. Then it should pin the ends of the scale, "(1/6)" for Beggar and "(6/6)" for Royalty, the six words, and the empty sign for Any and Invalid under both rank and name. One case for the profession label should check that the sign sits before the closing dash. As the field is static, each test has to put it back to none when it finishes, or the setting leaks into the next one.

@@ -3,7 +3,9 @@
  * Initialize and a PersonData with InitializeData, and every getter reads that data, returning a
  * fixed default while it is null. The profession string selects the portrait and voice pools from
  * PortraitCache and SoundCache, and the wealth level picks the rich-text colour for the profession
- * label. JSON persistence is left to subclasses through FromJSON and ToJSON.
+ * label. The static wealthMark option also writes the level out next to coloured text, so that it
+ * can be read without the colour. JSON persistence is left to subclasses through FromJSON and
+ * ToJSON.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Saved as an integer like Gender. The real levels run from poorest to richest, and Any and
-    /// Invalid come after them.
+    /// Invalid come after them. GetWealthMark counts its ranks by this order, with Royalty as the
+    /// top level.
     /// </summary>
     public enum Wealth
     {
@@ -43,11 +46,39 @@
     }
 
     /// <summary>
+    /// What is written next to text coloured by wealth, for players who cannot tell the colours
+    /// apart.
+    /// </summary>
+    public enum WealthMark
+    {
+        /// <summary>
+        /// Nothing, the colour stands alone.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The position on the scale, such as "(3/6)" for a Commoner.
+        /// </summary>
+        Rank,
+
+        /// <summary>
+        /// The level as a word, such as "(Commoner)".
+        /// </summary>
+        Name
+    }
+
+    /// <summary>
     /// Null until Initialize is called.
     /// </summary>
     protected IBBContext context;
 
     public PersonData data;
+
+    /// <summary>
+    /// Display option shared by all persons. It affects only texts built after it is set, so open
+    /// screens must refresh their labels, and it is not saved here.
+    /// </summary>
+    public static WealthMark wealthMark = WealthMark.None;
 
     protected IPerson() { }
 
@@ -81,9 +112,11 @@
     public virtual string GetProfessionColored()
     {
         // For example, a Commoner whose profession is "Smith" yields "<color=#00B233>- Smith
-        // -</color>", which Unity rich text draws in green.
-        string wealth = GetWealthColorCode(GetWealth());
-        return "<color=" + wealth + ">- " + GetProfession() + " -</color>";
+        // -</color>", which Unity rich text draws in green. With wealthMark set to Rank the text
+        // between the tags is "- Smith (3/6) -".
+        Wealth wealth = GetWealth();
+        string label = AppendWealthMark(GetProfession(), wealth);
+        return "<color=" + GetWealthColorCode(wealth) + ">- " + label + " -</color>";
     }
 
     public virtual Wealth GetWealth()
@@ -137,6 +170,49 @@
         }
     }
 
+    /// <summary>
+    /// The written sign for a wealth level in the style chosen by wealthMark. Empty when the
+    /// option is None and for values that are not real levels.
+    /// </summary>
+    public static string GetWealthMark(Wealth wealth)
+    {
+        // Any and Invalid come after Royalty and have no place on the scale.
+        if (wealth < Wealth.Beggar || wealth > Wealth.Royalty)
+            return "";
+
+        switch (wealthMark)
+        {
+            case WealthMark.Rank:
+                // Beggar is 0 in the enum but is shown as 1.
+                return "(" + ((int)wealth + 1) + "/" + ((int)Wealth.Royalty + 1) + ")";
+            case WealthMark.Name:
+                return "(" + GetWealthName(wealth) + ")";
+            default:
+                return "";
+        }
+    }
+
+    private static string GetWealthName(Wealth wealth)
+    {
+        // Player-facing words, kept apart from the enum so they can be reworded freely.
+        switch (wealth)
+        {
+            case Wealth.Beggar: return "Beggar";
+            case Wealth.Poor: return "Poor";
+            case Wealth.Commoner: return "Commoner";
+            case Wealth.Decent: return "Decent";
+            case Wealth.Wealthy: return "Wealthy";
+            case Wealth.Royalty: return "Royalty";
+            default: return "";
+        }
+    }
+
+    private static string AppendWealthMark(string str, Wealth wealth)
+    {
+        string mark = GetWealthMark(wealth);
+        return mark.Length > 0 ? str + " " + mark : str;
+    }
+
     private static string GetWealthColorCode(Wealth wealth)
     {
         // Royalty, Any and Invalid all fall to the default yellow.
@@ -153,16 +229,9 @@
 
     public static string GetColoredByWealth(string str, Wealth wealth)
     {
-        // This uses the same colour table as GetWealthColorCode, so change both together.
-        switch (wealth)
-        {
-            case Wealth.Beggar: return "<color=#A1A1A1>" + str + "</color>";
-            case Wealth.Poor: return "<color=#FAFAFA>" + str + "</color>";
-            case Wealth.Commoner: return "<color=#00B233>" + str + "</color>";
-            case Wealth.Decent: return "<color=#0971B2>" + str + "</color>";
-            case Wealth.Wealthy: return "<color=#CC0BCC>" + str + "</color>";
-            default: return "<color=#FAF719>" + str + "</color>";
-        }
+        // The mark, if any, goes inside the tag so that it shares the colour of the text.
+        string marked = AppendWealthMark(str, wealth);
+        return "<color=" + GetWealthColorCode(wealth) + ">" + marked + "</color>";
     }
 
     public abstract void FromJSON(JSONNode root);
